Feed sentences in the popup only come out right when the template is tidy. If a template takes more than three arguments, the player sees raw {0} markers. If it declares more arguments than it has %s placeholders, or has a brace in its wording, building the sentence throws. Every such template should give a readable sentence, with braces shown as written, and templates that work today should read the same.

The template text in content goes through two stages. The loop turns each "%s" into a numbered marker such as "{0}", and then a chain on count calls string.Format with one, two or three arguments. Each stage assumes something about the template that nothing checks. The chain assumes count is at most 3, the loop assumes there is a "%s" for every pass, and string.Format assumes that the only braces in the text are the ones the loop put there.

The first assumption breaks because one argument can fill several placeholders, so three source values do not cap the count at three. Take "%s, %s, %s, %s" with order 1, 2, 3, 1 and values X, Y, Z. After the loop content is "{0}, {1}, {2}, {3}", no branch matches 4, and that text goes into item.Text. The loop already stores each argument in placeholder order in putArgs, so passing that array to string.Format covers any count and gives "X, Y, Z, X". Another branch for 4 would only move the limit.

The second breaks on "%s joined" with a count of 2. The first pass gives "{0} joined"; on the second, IndexOf returns -1 and Insert throws ArgumentOutOfRangeException before item.Text is set, which probably costs the rest of the feed as well. Leaving the loop when no placeholder is found gives "X joined". The surplus argument sits in putArgs unused, which string.Format accepts. The opposite mismatch, more "%s" than the count, still leaves the extra "%s" in the text as it does now.

For braces, a template like "{new} %s" with a count of 1 makes string.Format throw FormatException on "{new}". Doubling the braces before the loop starts lets them come out as single ones, so X gives "{new} X". The doubling has to happen before the markers go in, or those would be escaped too. It also means string.Format must run when count is 0, since otherwise the doubled braces would show; with an empty array it just undoes the doubling. A template that already carries "{0}" in its own wording would now show it literally, which I accept because "%s" is the placeholder this loop works with. I considered putting the values straight into the text in place of each "%s", but a nickname containing "%s" would then be picked up by the next pass unless I also tracked a position. Keeping the markers and formatting once avoids that.

A test should pin the reordered two-argument case already described in the comment, where "{0} sent {1}" becomes "Y sent X", plus counts of 0 and 4, a template short of placeholders, and braces both apart from and directly around a "%s". An order value outside the args array still throws; that is broken data of another sort and I leave it alone.

@@ -118,7 +118,8 @@
 					// Index 0 is empty, so o values 1 to 3 map straight onto A1 to A3.
 					string[] args	= new string[]{string.Empty,dic["A1"],dic["A2"],dic["A3"]};
 					string[] putArgs	= new string[count];
-					string content		= DicFeed["FreindContent"];
+					// Braces in the wording are doubled so that string.Format prints them as they are.
+					string content		= DicFeed["FreindContent"].Replace("{", "{{").Replace("}", "}}");
 				
 					// Each pass swaps the first remaining "%s" for "{i}"; "%s sent %s" with count
 					// 2 becomes "{0} sent {1}".
@@ -130,22 +131,19 @@
 						
 						string target		= "%s";
 					 	int	insert			= content.IndexOf(target);
+						// A template with fewer "%s" than oCount has nothing left to fill.
+						if( insert < 0)
+						{
+							break;
+						}
 					 	content					= content.Insert(insert, "{" + i + "}");
 					 	insert				= content.IndexOf(target);
 						content					= content.Remove(insert,target.Length);
 						
 					}		
 					// With o1=2, o2=1, A1="X" and A2="Y", "{0} sent {1}" becomes "Y sent X".
-					if( count == 1)
-					{					
-						content				= string.Format( content, args[argIndexes[0]]);	
-					}else if( count == 2)
-					{						
-						content				= string.Format( content, args[argIndexes[0]], args[argIndexes[1]]);	
-					}else if( count == 3) 
-					{
-						content				= string.Format( content, args[argIndexes[0]], args[argIndexes[1]], args[argIndexes[2]]);	
-					}
+					// This also runs for count 0, to turn doubled braces back into single ones.
+					content				= string.Format( content, putArgs);
 					item.Text		= content;
 					// Dashes become slashes and the space a line break, putting date and time on
 					// two lines.
